An offer's dollar value and VIP points come straight from the shop JSON, and bad numbers pass through unchecked. A negative `vipPoints` is used as a real override, so buying the offer credits negative points. A `dollarValue` that is negative, NaN or infinite reaches the player's total value and yields meaningless points, as does a result too large for an int. Such a dollar value should count as zero for everyone who reads it. A `vipPoints` of zero or less should mean no override. VIP points should never be negative or wrap around. Valid offers must keep their present results.

The `VIPPoints` getter trusts two numbers that come from JSON. It returns `VIPPointsOverride` whenever that is not zero, and otherwise multiplies `DollarValue` by the configured `VipPointsPerDollar`, rounds up and casts to int. Nothing on either path asks whether the inputs make sense, and the two fields are plain public fields filled by Json.NET, so whatever the shop data contains is what the rest of the game sees.

The override test is the simplest hole. Its comment says a zero override means none, but the comparison is `!= 0`, so a negative number counts as an explicit choice. Someone writing shop data could easily put -1 there to say "not set". With `vipPoints` at -1 and `dollarValue` at 4.99, the getter returns -1 today. With the test changed to `> 0`, the same offer falls through to the calculation, and at the 10 points per dollar used in the comment it gives 50, which is surely what the author of that data wants.

The computed path has its own trouble. With `dollarValue` at -4.99, no override and the same rate, the product is about -49.9, the ceiling is -49, and -49 is what callers get. NaN and infinity are worse, because casting them to int in an unchecked context gives an unspecified result. A finite value can fail too: 300000000 dollars at 10 points is 3000000000, above the int maximum of 2147483647, so the cast has no meaningful answer there either.

Guarding the getter alone is not enough, because `DollarValue` is read directly as well. `OfferManager` adds `offer.DollarValue` to the progression's `TotalValue` when it credits an offer, and `RetryPurchaseValidationPopup` copies it into its model. A negative value would lower a running total. A NaN is worse still, since every later addition to a NaN total stays NaN, assuming the total is a floating-point number, which it probably is. So the dollar value has to be put right in the offer itself, before anyone reads it.

I do that once the JSON has been read, with Json.NET's `[OnDeserialized]` callback: a private method that sets `DollarValue` to zero when it is NaN, infinite or below zero. Zero is the natural replacement because it is already what the field holds when the JSON leaves `dollarValue` out, so the rest of the program meets no new kind of offer. The attribute and the `StreamingContext` parameter live in `System.Runtime.Serialization`, which needs a using directive.

The obvious alternative is to turn `DollarValue` into a property whose setter filters the value. That would also catch assignments made in code, but it changes a public field into a different kind of member, and anything that reaches it by reflection or by ref would notice. Checking at each caller is the other choice, and it spreads one rule over several files and leaves the next reader of the field to remember it. The callback keeps the field as it is and puts the rule next to the data it protects.

I do not reset `VIPPointsOverride` in the same callback. Its meaning is decided in the getter, and the getter can state the whole rule with one comparison. Doing it in both places would give two definitions of "no override" that could drift apart. The field therefore still holds exactly what the JSON says, and a comment on it explains that only a positive number counts.

The getter still needs limits on the computed result even with a clean dollar value. An offer can be built or altered in code without passing through Json.NET, the configured rate is another number this class does not control, and the int overflow happens with perfectly finite input. So I keep the rounded product as a double and check it before casting. I write the lower check as `!(points > 0)` rather than `points <= 0`, because NaN fails every ordered comparison and the negated form sends it to zero along with negative results. Anything at or above `int.MaxValue` returns `int.MaxValue`.

Ordinary offers must not move. The multiplication and the ceiling are the same expression as before, so 4.99 at 10 points still gives 50, a positive override is still returned untouched, and a dollar value of zero still gives zero points. Casting a double that is above zero and below the int maximum, and already rounded up, simply yields that whole number. The JSON property names stay as they are too; the only difference in stored data is that an offer read with a bad dollar value and written out again carries zero instead.

One thing to check outside this class is code stripping. Json.NET finds the callback by reflection, and a build that strips unreferenced private methods could drop it. The types that Json.NET fills are probably preserved already, since it reaches their members the same way, but a device build is worth a look. If the callback were lost, the getter would still return sane points, and only the raw dollar value would go unfiltered.

Tests should deserialize offers rather than just set fields, so that the callback is exercised. They should pin that -4.99, NaN and infinity all leave `DollarValue` at zero and give zero points when there is no override, and that a `vipPoints` of -1 with 4.99 dollars gives 50 at a rate of 10. An override of 25 should still win even when the dollar value is bad, and a product beyond the int range should return `int.MaxValue`. Setting `DollarValue` to NaN directly in code and expecting zero points covers the getter's own check.

@@ -1,12 +1,15 @@
 /*
  * A Gift sold in the shop, read from JSON with price type and amount, dollar value, store product
- * ids, a promotion, caption, sort index and categories. VIPPoints uses the explicit override, or
- * else the dollar value times the configured rate, rounded up. FormattedPrice shows currency
- * prices with localized names and asks InAppManager for in-app prices.
+ * ids, a promotion, caption, sort index and categories. A dollar value that is negative or not a
+ * finite number becomes zero once the JSON is read. VIPPoints uses a positive override, or else
+ * the dollar value times the configured rate, rounded up and kept between zero and the int
+ * maximum. FormattedPrice shows currency prices with localized names and asks InAppManager for
+ * in-app prices.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 public class Offer : Gift, IPromotionableContent
@@ -20,22 +23,42 @@
   {
     get
     {
-      // A zero override means none, so the value is computed. For example, 4.99 dollars at 10
-      // points per dollar gives 49.9, rounded up to 50.
-      if (VIPPointsOverride != 0)
+      // An override of zero or less means none, so the value is computed. For example, 4.99
+      // dollars at 10 points per dollar gives 49.9, rounded up to 50.
+      if (VIPPointsOverride > 0)
       {
         return VIPPointsOverride;
       }
 
-      return (int) Math.Ceiling(DollarValue * GlobalGameConfigManager.Instance.GameConfig.VipPointsPerDollar);
+      double points = Math.Ceiling(DollarValue * GlobalGameConfigManager.Instance.GameConfig.VipPointsPerDollar);
+
+      // Negated so that NaN, which fails every comparison, also ends up as zero.
+      if (!(points > 0))
+      {
+        return 0;
+      }
+
+      // Casting a larger double to int would give an unspecified number.
+      if (points >= int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+
+      return (int) points;
     }
   }
   [JsonProperty("priceType")]
   public PriceType PriceType;
   [JsonProperty("price")]
   public SecureValue<long> Price = 0L;
+  /// <summary>
+  /// Zero when the JSON gives no dollar value, or one that is negative, NaN or infinite.
+  /// </summary>
   [JsonProperty("dollarValue")]
   public float DollarValue;
+  /// <summary>
+  /// Kept as the JSON gives it. VIPPoints uses it only when it is positive.
+  /// </summary>
   [JsonProperty("vipPoints")]
   public int VIPPointsOverride;
   [JsonProperty("inAppIdGooglePlay")]
@@ -56,6 +79,20 @@
 
   public Offer()
   {
+  }
+
+  /// <summary>
+  /// Called by Json.NET after the offer is read. The dollar value is also added to the player's
+  /// total, where a NaN would stay for good, so an unusable one is replaced here and not only in
+  /// VIPPoints.
+  /// </summary>
+  [OnDeserialized]
+  private void ReplaceUnusableDollarValue(StreamingContext context)
+  {
+    if (float.IsNaN(DollarValue) || float.IsInfinity(DollarValue) || DollarValue < 0f)
+    {
+      DollarValue = 0f;
+    }
   }
 
   /// <summary>
